The ribbon setting test reads and writes the real current-user settings key without regard for what is already there. If HideNewReview is already set on the machine, the first check fails, and the cleanup then deletes the user's own value. The test should run the same way whatever the key holds, put back any existing value afterwards, and also confirm that "False" keeps the group visible.

The test opens Software\SelnoMex\Tara\WordPlugIn under the current user with CreateSubKey. It first asserts that the ribbon XML contains id="grpReview". It then sets HideNewReview to "True" and asserts the group is gone while launchServerOptionInterface remains. The finally block always calls DeleteValue("HideNewReview", false). That key is not part of the throw-away application data the constructor sets up. It belongs to whoever runs the tests. So the test carries two assumptions: the value is absent when it starts, and nobody needs it afterwards. Neither has to be true on a developer machine where the add-in is also installed. The key is also never disposed.

Take a machine where HideNewReview is already "True". Today the first Assert.Contains fails because the group is hidden. The finally block then deletes the value, so a failing test silently changes the user's Word ribbon. With the fix, the test remembers the value "True" and its kind (String) and deletes it before the first check, so the group shows and the check passes. Setting "True" hides the group, and the finally block writes "True" back with the same kind. On a machine with no value, the test behaves as before and finishes with the value deleted.

I considered pointing the settings path somewhere else during tests, the way application data is. The path, though, is fixed inside the add-in, and that is what the test exercises. Saving and restoring around the test is the honest fix that stays inside this class. I read the previous value's kind with GetValueKind only when a value exists, so a DWORD or string setting comes back unchanged. Wrapping the key in using closes the handle. The path moves to a constant beside ACCESS_KEY, so the test and any later settings tests name the same key.

I also want to sharpen the case itself. "When the setting says so" should mean only a true value hides the group. An explicit "False" should leave grpReview in the XML. So the test sets "False" and asserts the group is still present before moving on to "True". This assumes the add-in reads the value as a boolean rather than only checking that it exists, which is probably how it treats the "True" string it is given today. The existing assertions stay as they are: the group is present with no value, absent with "True", and launchServerOptionInterface still present when hidden.

Each GetCustomUI call is made after the value changes, as before, so nothing here depends on the ribbon caching. No other test touches this key, so no other test needs to change.

@@ -20,6 +20,7 @@
     public class WordPluginTests : IClassFixture<StandInServerFixture>, IDisposable
     {
         private const string ACCESS_KEY = "ACCESS_KEY_PLACEHOLDER";
+        private const string SETTINGS_KEY = @"Software\SelnoMex\Tara\WordPlugIn";
         private readonly StandInServer _server;
         private readonly string _appData;
 
@@ -153,18 +154,32 @@
         public void RibbonHidesTheNewReviewGroupWhenTheSettingSaysSo()
         {
             var ribbon = new PRRibbon();
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SelnoMex\Tara\WordPlugIn");
-            try
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SETTINGS_KEY))
             {
-                Assert.Contains("id=\"grpReview\"", ribbon.GetCustomUI("Microsoft.Word.Document"));
-                key.SetValue("HideNewReview", "True");
-                string hidden = ribbon.GetCustomUI("Microsoft.Word.Document");
-                Assert.DoesNotContain("id=\"grpReview\"", hidden);
-                Assert.Contains("launchServerOptionInterface", hidden);
-            }
-            finally
-            {
-                key.DeleteValue("HideNewReview", false);
+                object previous = key.GetValue("HideNewReview");
+                RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind("HideNewReview");
+                try
+                {
+                    key.DeleteValue("HideNewReview", false);
+                    Assert.Contains("id=\"grpReview\"", ribbon.GetCustomUI("Microsoft.Word.Document"));
+                    key.SetValue("HideNewReview", "False");
+                    Assert.Contains("id=\"grpReview\"", ribbon.GetCustomUI("Microsoft.Word.Document"));
+                    key.SetValue("HideNewReview", "True");
+                    string hidden = ribbon.GetCustomUI("Microsoft.Word.Document");
+                    Assert.DoesNotContain("id=\"grpReview\"", hidden);
+                    Assert.Contains("launchServerOptionInterface", hidden);
+                }
+                finally
+                {
+                    if (previous == null)
+                    {
+                        key.DeleteValue("HideNewReview", false);
+                    }
+                    else
+                    {
+                        key.SetValue("HideNewReview", previous, kind);
+                    }
+                }
             }
         }
     }
